The example program only ever looks at its first argument: any further file names are silently ignored, and it still exits with 0. That makes it awkward for checking a whole set of ComPlusApplication and ComPlusComponent files in one go. It should load and write back every file it is given, in order. A file that fails should not stop the files after it, but should make the exit code 1. With several files, each error message should name its file. Single-file messages and output stay as they are. Calling it with no file should give a plain message rather than an index error. A failing file should leave nothing on standard output.

Today `Main` runs everything inside one try block. It loads `args[0]` into an `XmlDocument` and picks `ComPlusApplication` or `ComPlusComponent` from the root's local name. It feeds attributes and children through `Load`, then writes the result with an indented `XmlWriter` over `Console.Out` and ends with `Console.WriteLine()`. The catch prints `e.Message` to standard error and returns 1. Nothing ever reads `args[1]` or beyond.

So a call with a.xml and b.xml processes only a.xml. If a.xml is a valid `ComPlusApplication`, the program prints it and exits with 0, even if b.xml has the root `Foo`. The caller has no sign that b.xml was skipped. The no-argument case is also odd. `args[0]` throws an index exception, and its generic bounds message ends up on standard error. The comment above the load call admits this by design, but the message tells a user nothing about what went wrong.

I want the existing per-file work kept almost untouched, so I move the body of `Main` into a private `Process(string path, bool named)` that keeps the same try/catch and the same returns of 0 and 1. The only changes inside it are loading from `path` instead of `args[0]`, buffering the output, and, when `named` is true, putting the path before the message. `Main` shrinks to a loop. It returns 1 straight away, with the message "No input file was given.", when `args` is empty. Otherwise it calls `Process` for each argument in order and ends with 1 if any call returned nonzero.

I considered two other shapes. One is a single try block around a loop, which is simpler. But then one bad file would abort all the files after it, and that is the very silence I want to avoid. The other is splitting reading and writing into two helpers, each throwing to a catch in `Main`. That pulls the whole element-selection block out of the try and reindents it for no real gain. Keeping the try/catch per file inside `Process` gives each file its own error boundary. It also leaves the type-selection code and `Load` exactly as they are.

The `named` flag is `1 < args.Length`. With one file, the error text is exactly `e.Message` as before, so anything that compares the message for a single file still sees the same string. With several files, a bare "Foo is not a ComPlusApplication or ComPlusComponent element." would not say which file it came from. So it becomes b.xml followed by ": " and then the message. I use the path exactly as the caller gave it, not a resolved full path, so the message matches what the user typed.

Output buffering matters once several documents share standard output. At the moment the `XmlWriter` writes straight into `Console.Out`. If `OutputXml` or the writer ever throws partway through, a fragment of XML would probably sit in the stream just before the next file's output. That would make the combined output hard to read. Instead I write into a `StringWriter` and let the using block dispose, and so flush, the `XmlWriter`. Only then do I hand `output.ToString()` to `Console.Out.Write`, followed by the same `Console.WriteLine()`. A file then appears on standard output completely or not at all. `StringWriter` needs `System.IO`, so that import joins the existing ones.

For a file that succeeds, the bytes on standard output should be the same as today. The settings are unchanged: indentation on, no XML declaration. A writer created over any `TextWriter` emits the same text, and the trailing newline is still written by `Console.WriteLine()`. With several files, each document therefore starts on its own line. The comment about the using block ordering still holds once reworded: the writer must be flushed before its text is taken, not just before the newline.

There are a few edge cases. A path given twice is simply processed twice, and that is harmless. An empty `args` array now gets a clear message and exit code 1, the same exit code as before, though the text differs. Exceptions raised by `document.Load` for missing or malformed files stay inside `Process`'s catch just as before. So a missing second file yields "b.xml: " plus the loader's own message, and the loop moves on. The exit code is 0 only if every file succeeds. Namespace handling is untouched: only the local name is compared, as the existing comment says.

Callers rely on `Main` taking `string[]` and returning an int. The existing test calls it with a single path and expects 1 for a file that should be refused. That path now goes through `Process` with `named` false, takes the same catch, and returns 1, which `Main` passes on. The public signature does not change, and `Process` is private.

Tests should pin down a few things. A valid file followed by an invalid one should print the first document and return 1. The reverse order should still print the valid document. A no-argument call should return 1 and print "No input file was given." on standard error. A multi-file error should start with the failing path. Single-file success output should be unchanged, including the lack of an XML declaration. Ideally a test would capture `Console.Out` and check that a refused file leaves it empty.

@@ -1,26 +1,49 @@
 namespace Example
 {
     using System;
+    using System.IO;
     using System.Xml;
     using Microsoft.Tools.WindowsInstallerXml.Extensions.Serialize.ComPlus;
     using Microsoft.Tools.WindowsInstallerXml.Serialize;
 
     /// <summary>
-    /// Loads a ComPlusApplication or ComPlusComponent file through the library and writes it back.
+    /// Loads ComPlusApplication or ComPlusComponent files through the library and writes each back.
     /// </summary>
     public class Program
     {
         /// <summary>
-        /// Any failure, including a refused attribute or child, ends as a message on standard error
-        /// and exit code 1.
+        /// Each argument names a file, which is loaded and written back in turn. A file that fails
+        /// does not stop the ones after it, but the exit code is then 1.
         /// </summary>
         public static int Main(string[] args)
+        {
+            if (0 == args.Length)
+            {
+                Console.Error.WriteLine("No input file was given.");
+                return 1;
+            }
+            int result = 0;
+            foreach (string path in args)
+            {
+                // With several files, each message names the file it belongs to.
+                if (0 != Process(path, 1 < args.Length))
+                {
+                    result = 1;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Any failure, including a refused attribute or child, ends as a message on standard error
+        /// and return value 1, and nothing of the file is written to standard output.
+        /// </summary>
+        private static int Process(string path, bool named)
         {
             try
             {
                 XmlDocument document = new XmlDocument();
-                // With no argument this throws, and the catch below turns that into exit code 1.
-                document.Load(args[0]);
+                document.Load(path);
                 XmlElement root = document.DocumentElement;
                 ISchemaElement element;
                 // Only the local name is compared, so the root's namespace is never checked.
@@ -42,18 +65,22 @@
                 settings.Indent = true;
                 // Output starts at the element itself, with no XML declaration.
                 settings.OmitXmlDeclaration = true;
-                using (XmlWriter writer = XmlWriter.Create(Console.Out, settings))
+                // The whole output is built before any of it is written, so a file that fails
+                // partway leaves nothing on standard output.
+                StringWriter output = new StringWriter();
+                using (XmlWriter writer = XmlWriter.Create(output, settings))
                 {
                     element.OutputXml(writer);
                 }
-                // This comes after the using block so the writer is flushed first, and it ends the
-                // output with a newline.
+                // This comes after the using block so the writer is flushed before its text is
+                // taken, and the output is ended with a newline.
+                Console.Out.Write(output.ToString());
                 Console.WriteLine();
                 return 0;
             }
             catch (Exception e)
             {
-                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(named ? path + ": " + e.Message : e.Message);
                 return 1;
             }
         }
